The broadcast test only sends one numeric value on one topic, so it never checks that the broadcast pair keeps topics with different payload types apart. Add a second topic that carries text, published and received alongside the numeric one, without changing the sequence's outcome.

Right now `StreamBroadcastInitialize` registers one `StreamNumberParser<int>` for "TOPIC1" on both `_BroadcastPub` and `_BroadcastSub`. `StreamBroadcastTest` publishes the int 1 on that topic, and `OnBroadcastTopic` handles only "TOPIC1" and ignores every other topic. A single topic with a single parser cannot show whether per-topic parser selection works on the broadcast pair. A mix-up between topics would go unnoticed, because only one parser ever exists.

I am adding a "TOPIC2" that uses `StreamStringParser`, the text parser the file already uses as the request side of "MessageNameLBAD". The RPC pair gets several message IDs with different parser pairs, so giving the broadcast pair a second topic with a different type follows the same pattern. I considered a JSON payload like the pub/sub pair uses, but that pair already covers JSON. Plain text is the simplest type that differs from int. Registration goes next to the TOPIC1 lines on both services, because the comments there say publisher and subscriber must share the same rules. The listener gets a "TOPIC2" case that reads the data as a string and logs it. The doc comment saying only TOPIC1 is handled becomes false, so I am updating it.

In the test, the TOPIC2 publish follows the TOPIC1 one and handles a failure the same way: it logs "Publish Error : Topic2" and still returns `SequenceAction.Ok()`. The sequence result therefore does not change, and the existing run through `Host.Run(SequenceIds.SeqStreamTest)` should behave as before. A failed TOPIC1 publish does not stop the TOPIC2 attempt, because the TOPIC1 failure branch only logs and does not return. The "TOPIC1" name on the pub/sub pair is a separate registration, so it is unaffected.

Example: today a run publishes 1 on TOPIC1, and the subscriber logs "Stream Reply Result : 1". With the change, the same run also publishes "Test_Broadcast_1" on TOPIC2, and the subscriber additionally logs "Stream Reply Text : Test_Broadcast_1". A test should check that both messages arrive, each on its own topic, and that the action still returns Ok when either publish fails.

@@ -147,6 +147,8 @@
             // 서버와 클라이언트는 서로 동일한 데이터 처리 규칙을 갖고 있어야 합니다.
             _BroadcastPub.AddParser("TOPIC1", new StreamNumberParser<int>());
             _BroadcastSub.AddParser("TOPIC1", new StreamNumberParser<int>());
+            _BroadcastPub.AddParser("TOPIC2", new StreamStringParser());
+            _BroadcastSub.AddParser("TOPIC2", new StreamStringParser());
 
             // 요청이 수신될 때 호출될 콜백을 서버에 등록합니다.
             _BroadcastSub.SetListener(OnBroadcastTopic);
@@ -155,7 +157,7 @@
         }
 
         /// <summary>
-        /// Broadcast listener. Only TOPIC1 is handled and other topics are ignored.
+        /// Broadcast listener. TOPIC1 (int) and TOPIC2 (text) are handled and other topics are ignored.
         /// </summary>
         static void OnBroadcastTopic(string from, string replyTo, string topic, object data)
         {
@@ -167,18 +169,31 @@
                     int result = (int)data;
                     Log.I($"Stream Reply Result : {result}", nameof(OnBroadcastTopic));
                     break;
+                case "TOPIC2":
+                    // TOPIC2 carries plain text through the StreamStringParser registered on both
+                    // broadcast services.
+                    string text = data as string;
+                    Log.I($"Stream Reply Text : {text}", nameof(OnBroadcastTopic));
+                    break;
             }
         }
 
         static SequenceActionResult? StreamBroadcastTest(SequenceContext context, string id, SequenceActionResult param)
         {
             int request = 1;
-            // A failed publish is only logged. The action still returns Ok and the flow goes on to
-            // Final.
+            // Failed publishes are only logged. The action still returns Ok and the flow goes on
+            // to Final.
             bool ret = _BroadcastPub.Publish(request, "TOPIC1");
             if (!ret)
             {
                 Log.E("Publish Error : Topic1", SEQ_STREAM_BROADCAST_TEST);
+            }
+
+            string textRequest = "Test_Broadcast_1";
+            ret = _BroadcastPub.Publish(textRequest, "TOPIC2");
+            if (!ret)
+            {
+                Log.E("Publish Error : Topic2", SEQ_STREAM_BROADCAST_TEST);
             }
 
             return SequenceAction.Ok();
